When the same user-defined attribute name is stored with different types on different objects, ModelUdas.Get reports whichever type it happens to meet first. That depends on the order in which object kinds are scanned and on whether the string, int or double table is read first. A name that is an integer on beams but a double on plates comes out as "int", and the export would then treat the plate values as integers. The reported type should not depend on scan order. It should be the one type that can hold every stored value: double over int, and string over either numeric type.

Today `AddUdas` reads each object's string, integer and double attribute tables. For every key it calls `udas.TryGetValue(key, out _)` and adds the name only if it is missing. Once a name is recorded, every later sighting is ignored, whatever its type. The file's header comment admits this: the order of kinds in `Get`, and of the three tables inside `AddUdas`, decides the result when one name carries different types. Beams are scanned first, so a beam that stores an attribute as an integer fixes that name as "int" for the whole model. That holds even if plates, pours or rebars store the same attribute as a double.

This is a real weakness in the table's one job, which is telling the exporter what type each attribute has. The form iterates the returned pairs and probably picks the reading and writing routine from the value. A name reported as "int" while some objects hold fractional values would lose or fail to read those values. The answer should also stay the same if someone reorders the blocks in `Get`.

I want a merge rule that does not depend on order. The types form a simple widening chain. A double can represent any integer value, and text can represent any value. So when a name is seen with a type different from the one already recorded, I keep the wider one. If either of the two is "string" the result is "string". Otherwise the two differ and are both numeric, which can only mean int and double, so the result is "double". Applying this pairwise gives the same answer regardless of the order of sightings, because "widest of the set" is commutative and associative.

One alternative is to reorder the three table loops so doubles come first. That would only fix conflicts within one object. Conflicts across object kinds would still be settled by the order of the `Get` blocks. Another alternative is to collect every type per name and decide at the end. That would need a second structure and a final pass, and pairwise widening already gives the same result. I put the rule in a small private helper that each of the three loops calls with its own type string. That keeps the loops short and puts the rule in one place.

Two examples. Say a beam stores "FIRE_RATING" as an int and a later contour plate stores it as a double. Today the beam block runs first and the name stays "int". With the new rule the plate's sighting widens it to "double". Reverse the situation, so the beam holds a double and the plate an int, and both today and afterwards the result is "double". Now say a pour object has "ZONE" as a string and a beam has it as an int. Today the beam is scanned first and the result is "int". Afterwards it is "string".

Edge cases follow. The set of names returned does not change, because a name is still added exactly once and conflicts only replace its value through the indexer, which does not add a key. Names met with only one type keep that type. Within a single object the string table is still offered first, and that was already the widest, so nothing changes there. The "CUSTOM" fallback in `Get` is still added only when missing. A real attribute named CUSTOM now keeps its resolved type rather than its first-seen one, so that comment needs a small correction. Keys still come from `Current as string` as before. I am not changing how a non-string key would behave.

Comments that become false need mending. The header paragraph about order deciding the result needs it, and so does the `AddUdas` summary saying an existing name is left untouched. So does the inline example about a name first met as "int" staying "int". The caller still gets a `Dictionary<string, string>` with the same keys and the same three type strings, so its loop compiles and runs as before. Only the values for conflicting names differ, which is the point.

A test should build objects whose attributes conflict and check the following. int and double give "double" in either order. string and int, and string and double, give "string". A name seen with only one type keeps it. And the result is the same when the kinds that contribute the conflicting types are swapped.

@@ -3,8 +3,9 @@
  * surface objects and reinforcement, each mapped to "string", "int" or "double". Get asks the
  * model selector for all objects of each listed kind and passes every enumerator to AddUdas.
  * AddUdas reads the three typed attribute tables of each object and adds only names not seen yet.
- * Because the first type recorded for a name is kept, the order of kinds in Get, and of string,
- * int and double within AddUdas, decides the result when one name is stored with different types.
+ * When one name is stored with different types, the wider type is kept: "string" over "int" and
+ * "double", and "double" over "int", so the order of kinds in Get and of string, int and double
+ * within AddUdas does not change the result.
  * A "CUSTOM" entry is added last if no object supplied one.
  */
 using System.Collections;
@@ -88,7 +89,7 @@
             if (!udas.TryGetValue("CUSTOM", out _))
             {
                 // Added only when missing, so an actual attribute named CUSTOM found on an object
-                // keeps its own type.
+                // keeps the type resolved for it.
                 udas.Add("CUSTOM", "string");
             }
 
@@ -96,8 +97,8 @@
         }
 
         /// <summary>
-        /// Walks the enumerator to its end. A name already in the dictionary is left untouched,
-        /// which keeps the first type seen.
+        /// Walks the enumerator to its end. A name already in the dictionary keeps its entry, and
+        /// its type is only replaced by a wider one met later.
         /// </summary>
         private static void AddUdas(ModelObjectEnumerator mObjects, ref Dictionary<string, string> udas)
         {
@@ -116,33 +117,37 @@
                 var intKeys = intUserProperties.Keys.GetEnumerator();
                 var doubleKeys = doubleUserProperties.Keys.GetEnumerator();
 
-                // Within one object, string names are added first, then int names, then double
-                // names. For example, a name first met as "int" on a beam stays "int" even if a
-                // later plate stores it as a double.
+                // Within one object, string names are offered first, then int names, then double
+                // names, but the order does not decide the type. For example, a name first met as
+                // "int" on a beam becomes "double" if a later plate stores it as a double.
                 while (stringKeys.MoveNext())
                 {
-                    var key = stringKeys.Current as string;
-                    if (!udas.TryGetValue(key, out _))
-                    {
-                        udas.Add(key, "string");
-                    }
+                    AddUda(stringKeys.Current as string, "string", udas);
                 }
                 while (intKeys.MoveNext())
                 {
-                    var key = intKeys.Current as string;
-                    if (!udas.TryGetValue(key, out _))
-                    {
-                        udas.Add(key, "int");
-                    }
+                    AddUda(intKeys.Current as string, "int", udas);
                 }
                 while (doubleKeys.MoveNext())
                 {
-                    var key = doubleKeys.Current as string;
-                    if (!udas.TryGetValue(key, out _))
-                    {
-                        udas.Add(key, "double");
-                    }
+                    AddUda(doubleKeys.Current as string, "double", udas);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records a name with the given type, or widens the type already recorded when the two
+        /// differ: "string" wins over the numeric types, and "double" wins over "int".
+        /// </summary>
+        private static void AddUda(string key, string type, Dictionary<string, string> udas)
+        {
+            if (!udas.TryGetValue(key, out var knownType))
+            {
+                udas.Add(key, type);
+            }
+            else if (knownType != type)
+            {
+                udas[key] = knownType == "string" || type == "string" ? "string" : "double";
             }
         }
     }
